The four match function faults share a base, FunctionForMatchFault, but that base cannot actually carry them. If an operation declares the base as its fault and the service throws one of the subclasses as the detail, the fault cannot be serialized. The client never receives the typed detail, only a generic communication failure. The base should work as a fault contract in its own right: any of the four subclasses should travel under it and be read back as that same subclass. Faults that are declared and thrown with their exact subclass type must keep working as they do today.

The file defines plain data contract classes that services place into FaultException<T>. Four of them, FunctionForMatchUnknown, FunctionForMatchDoesNotExists, FunctionForMatchAlreadyExists and FunctionForMatchIsInUseByLinkAlgorithm, derive from FunctionForMatchFault and inherit its Message and FunctionName members. Each subclass repeats the DataContract attribute, and the comment above them says each becomes its own fault type that an operation can list. Nothing on the base tells the serializer that these subclasses exist.

That gap matters because of how a fault detail is written. DataContractSerializer is created for the declared detail type, which here would be FunctionForMatchFault. When it meets an instance whose runtime type is a subclass it was not told about, it refuses with a SerializationException saying the type is not expected and should be added to the known types. So a service that declares FaultContract(typeof(FunctionForMatchFault)) and throws new FaultException<FunctionForMatchFault>(new FunctionForMatchUnknown("Unknown function", "NameMatch")) fails while building the reply. The client gets a generic failure instead of a detail it can catch. That undercuts the purpose of a shared base, which is to let one operation signal any of the four match function cases through a single contract.

The fix is to declare the four subclasses as known types of FunctionForMatchFault. KnownTypeAttribute lives in System.Runtime.Serialization, which the file already imports. With the attributes in place, the serializer writes the detail element with an xsi:type naming the subclass and its data contract, still in the "urn://EISDataContracts" namespace. The client, reading against the base, then materializes the subclass itself. In the example above the client catches FaultException<FunctionForMatchFault>, its Detail is a FunctionForMatchUnknown, Detail.Message is "Unknown function" and Detail.FunctionName is "NameMatch". Today the same throw produces no detail at all.

The code suggests other places to put this knowledge, and I am rejecting them. ServiceKnownType on each operation would have to be repeated on every service interface that lists the base fault. It would also split the knowledge of the hierarchy away from the hierarchy, so forgetting it on one operation would bring the failure back. A DataContractResolver is a lot of machinery for four fixed types. The subclasses all live in this same file and in the same contract namespace. Naming them on the base keeps the base and its children together, and anyone adding a fifth subclass sees the list right there.

The path that works today stays unchanged. When an operation lists the exact subclass, for example FaultContract(typeof(FunctionForMatchUnknown)), and throws FaultException<FunctionForMatchUnknown>, the declared and runtime types match. Known types on the base play no part then, no xsi:type is emitted, and the XML on the wire is the same as before. None of the other fault classes are touched. The members, their names and the namespace stay as they are, so no saved or exchanged form changes.

The known types do widen exported metadata. A service that lists FunctionForMatchFault now also publishes the four subclass schemas, which is additive and is what a generated client needs in order to recognise them. A client that shares this contracts assembly picks the attributes up directly. There is one edge case: a subclass added later without being named on the base would reproduce the original failure under the base contract. I will say so in the comment on the base so the rule is stated where it applies.

Three comments need adjusting so that they stay true. The file header describes the inheritance, and it should also say the base lists its subclasses as known types. The base class gets a remarks block explaining why the attributes are there. The comment over the subclasses, which says each is its own fault type an operation can list, should add that each can also travel as the detail of a fault declared with the base. The constructor comment on the base still holds and stays.

A test should create a DataContractSerializer for typeof(FunctionForMatchFault) and write one instance of each of the four subclasses. Reading each back, it should check that the runtime type is the same subclass and that Message and FunctionName survive unchanged. Today that test throws on the first write. A second check should serialize a FunctionForMatchUnknown with a serializer built for FunctionForMatchUnknown itself. That check should produce no xsi:type attribute, which shows the exact-type path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Fault detail contracts that services put into FaultException<T>, so clients receive a typed
  * error. They share one data contract namespace and carry their values only through DataMember
- * properties. Four of them derive from FunctionForMatchFault and inherit its two members, and
+ * properties. Four of them derive from FunctionForMatchFault and inherit its two members; the base
+ * lists them as known types, so a fault declared with the base type can carry any of them.
  * NoNotification has no members at all, serving as a marker.
  */
 using System.Runtime.Serialization;
@@ -137,7 +138,18 @@
     /// <summary>
     /// A fault about the match function of the given name.
     /// </summary>
-    [DataContract(Namespace = "urn://EISDataContracts")]
+    /// <remarks>
+    /// An operation may list this base type as its fault and throw any of the four subclasses as
+    /// the detail. DataContractSerializer writes the detail against the declared type and refuses
+    /// a runtime type it was not told about, so each subclass is named as a known type here; the
+    /// client then reads back the subclass itself and can tell the four cases apart. A new
+    /// subclass must be added to this list as well.
+    /// </remarks>
+    [DataContract(Namespace = "urn://EISDataContracts")]
+    [KnownType(typeof(FunctionForMatchUnknown))]
+    [KnownType(typeof(FunctionForMatchDoesNotExists))]
+    [KnownType(typeof(FunctionForMatchAlreadyExists))]
+    [KnownType(typeof(FunctionForMatchIsInUseByLinkAlgorithm))]
     public class FunctionForMatchFault
     {
         /// <summary>
@@ -158,7 +170,8 @@
 
     /// <summary>
     /// Each subclass repeats DataContract, because that attribute is not inherited; each is then
-    /// its own fault type that an operation can list.
+    /// its own fault type that an operation can list, and, being a known type of the base, also
+    /// a detail that can travel under a fault declared as FunctionForMatchFault.
     /// </summary>
     [DataContract(Namespace = "urn://EISDataContracts")]
     public class FunctionForMatchUnknown : FunctionForMatchFault
